The laser has no visible beam. The only thing drawn is the particle at the aim point, so players see a glowing dot that hurts them from a distance with no line back to the source. The beam should be drawn from its start to the current aim point. Its thickness should match the area the hit test treats as dangerous, and it should follow the aim as it eases towards its target. Each tick that actually hits a character should give a short, visible pulse in the beam. Existing callers and the aim behaviour must work as they do now.

Today the laser object is an empty GameObject with this component and a child ParticleSystem. SetAim moves the particle and sets aimPosition. Nothing on the object renders a line, so the "beam" exists only in the segment test inside Update. A character can be standing on an invisible line between the caster and a particle puff. That is the gap to close, and the fix belongs here because this class owns the geometry of the beam: it knows `from`, `aimPosition` and `width`.

I want the drawn thickness to agree exactly with the hit test. Update calls `bounds.Expand(width)`, and as the comment there says, that moves each face out by half the width, 0.1 for the current 0.2. A segment that reaches an expanded box is therefore within 0.1 of the real bounds. A LineRenderer with startWidth and endWidth equal to `width` has a half-thickness of 0.1 around the same centre line, so what is drawn touching a character is what is hit.

Take a beam from (0,0,0) to (10,0,0). A character whose bounds span y 0.05 to 1 expands to y -0.05 to 1.1. The x slab is crossed and the start's y of 0 lies inside the y slab, so it is hit, and the drawn beam, reaching up to y 0.1, visibly overlaps its body. Move the character so its bounds start at y 0.15. The expanded range becomes 0.05 to 1.1, y 0 falls outside it, the parallel-axis branch of Slab returns false, and there is no hit. The drawn edge at 0.1 also stops short of 0.15.

The renderer goes on the laser object itself, created inside Create by a small static helper, and its reference is stored in a new field. I set `useWorldSpace` to true with two positions. The object is reparented through GameManager.SetObjParent, and the particle is positioned in world space through `particle.position`. Working in world coordinates keeps the line independent of whatever parent transform that helper chooses. Shadows are turned off because a thin beam casting or receiving shadows looks wrong. ShadowCastingMode lives in UnityEngine.Rendering, so that namespace is imported. A few cap vertices round the ends so the beam does not end in a hard square at the particle.

A LineRenderer with no material renders magenta, so the beam needs one. I take the built-in "Sprites/Default" shader through Shader.Find and build one Material from it. That material is kept in a static field and assigned as `sharedMaterial`, so lasers do not each allocate a material that would then need destroying. If the shader lookup returns null, the material is left unset rather than calling `new Material(null)`, which would throw inside Create and leave a half-built laser behind. The colour is plain white. The particle names the callers pass already carry the look of a particular laser, and a colour parameter can come later if it is wanted.

Updating the line belongs in SetAim, next to the particle move, because every change of aim goes through it. That includes the initial `SetAim(to)` in Create and every AimPositionLerp step. The IceGolem AI calls AimPositionLerp each step and reads `aimPosition` back. With lerpRate 0.5, an aim at x 0 chasing x 4 goes to 2, then 3, then 3.5. The second line point must follow exactly those values, and it does because it is set from the same `position` argument. The first point is `from`, which never changes after Create, but I set it in SetAim as well so both ends are written in one place. This ordering matters in Create: `ctl.from` is assigned before the renderer is created and before `ctl.SetAim(to)` runs, so the first call already draws from the right start.

For the hit pulse I considered driving it from the `hitTimer` cycle, but that cycle runs whether anything is hit or not, so it would flash constantly. A dedicated `flashTimer` is set to a short flashTime of 0.1 whenever `onHit` is invoked. A new per-frame step eases the width from a flashWidth of 0.35 back to `width` as that timer runs out. The step has to run every frame, so it is called at the very top of Update, before the `if (hitTimer > 0f) return;` early exit, which skips most frames.

The pulse is timed with Game.WorldDeltaTime, the same clock the hit interval uses. When world time slows or stops, the pulse slows or holds with it instead of running on real time.

As a worked example of the pulse, a tick hits a target and flashTimer becomes 0.1. After 0.05 s of world time, the width is Lerp(0.2, 0.35, 0.5), which is 0.275. When the timer is clamped to 0 by Mathf.Max, the Lerp parameter is 0 and the width is written back to exactly 0.2. After that the step returns early and stops touching the renderer until the next hit. On the frame of the hit itself the step has already run, so the thicker width first appears on the following frame, slightly below 0.35. That one-frame lag is not worth extra code. Several targets hit in the same tick simply set the timer to the same value again.

The pulse only widens the drawn line. The hit test still uses the `width` constant, so the damage area does not breathe with the visual. A hit already landed, and the pulse is feedback for it, not a bigger beam.

Nothing public changes. `Create` keeps its signature and returns the same component, `aimPosition` keeps its getter and values, and the onHit parameters at indices 0, 2 and 3 are invoked exactly as before. The IceGolem call that builds "IceLaser" with an EventInfo compiles unchanged. The trap test that finds the LaserCtl and checks `aimPosition.z` sees the same numbers. The LineRenderer is a component on the same object, so whatever destroys the laser object today destroys the beam with it. The shared material is deliberately never destroyed.

The header comment and the class summary describe what the laser consists of, so both now mention the drawn beam. The header also mentions the pulse, so neither reads as if a particle were the only visible part.

A test should check the following. Right after Create, the laser object has a LineRenderer with two positions equal to `from` and `to` and a width of 0.2. After one AimPositionLerp towards a point, position 1 equals the new `aimPosition`. A target inside the beam raises the width above 0.2 on the next frame, and the width returns to exactly 0.2 once 0.1 s of world time has passed with no further hits.

@@ -2,13 +2,16 @@
  * Keeps a beam from a fixed start to a movable aim point. Every 0.2 s of world time it tests the
  * beam against each touchable character's shape bounds, widened by the beam width, and calls onHit
  * at the entry point. A child particle system marks the aim point, and SetAim moves it together
- * with aimPosition. The segment test clips the parameter t, from 0 to 1, against each axis slab in
- * turn.
+ * with aimPosition. A line renderer on the laser object draws the beam from the start to the aim
+ * point at the same width the hit test uses, and briefly thickens on every tick that hits someone.
+ * The segment test clips the parameter t, from 0 to 1, against each axis slab in turn.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// 激光：从起点射向瞄准点的光束，每跳对光束触及的角色触发onHit（参数0 命中点，2 激光，3 角色）
+/// 光束以线渲染绘制，粗细与命中判定一致，命中时短暂变粗
 /// </summary>
 public class LaserCtl : MonoBehaviour
 {
@@ -21,11 +24,17 @@
     private const float hitInterval = 0.2f;
     private const float width = 0.2f;
     private const float lerpRate = 0.5f;
+    //命中闪烁时光束的粗细与持续时间
+    private const float flashWidth = 0.35f;
+    private const float flashTime = 0.1f;
 
     private Vector3 from;
     private EventInfo onHit;
     private Transform particle;
     private float hitTimer = 0f;
+    private LineRenderer line;
+    private float flashTimer = 0f;
+    private static Material beamMaterial;
 
     /// <summary>
     /// 创建激光：laser 为光束对象名，particle 为终点粒子名
@@ -42,8 +51,34 @@
         ctl.particle = par.transform;
         ctl.from = from;
         ctl.onHit = onHit;
+        ctl.line = CreateLine(obj);
         ctl.SetAim(to);
         return ctl;
+    }
+
+    //在激光对象上挂光束渲染，宽度与命中判定一致
+    private static LineRenderer CreateLine(GameObject obj)
+    {
+        LineRenderer beam = obj.AddComponent<LineRenderer>();
+        beam.useWorldSpace = true;
+        beam.positionCount = 2;
+        beam.startWidth = width;
+        beam.endWidth = width;
+        beam.numCapVertices = 4;
+        beam.startColor = Color.white;
+        beam.endColor = Color.white;
+        beam.shadowCastingMode = ShadowCastingMode.Off;
+        beam.receiveShadows = false;
+        if (beamMaterial == null)
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader != null)
+            {
+                beamMaterial = new Material(shader);
+            }
+        }
+        beam.sharedMaterial = beamMaterial;
+        return beam;
     }
 
     /// <summary>
@@ -60,10 +95,13 @@
     {
         aimPosition = position;
         particle.position = position;
+        line.SetPosition(0, from);
+        line.SetPosition(1, position);
     }
 
     private void Update()
     {
+        UpdateFlash();
         hitTimer -= Game.WorldDeltaTime();
         if (hitTimer > 0f)
         {
@@ -83,8 +121,22 @@
             if (SegmentHit(from, aimPosition, bounds, out point))
             {
                 onHit.Invoke(point, null, this, target);
+                flashTimer = flashTime;
             }
         }
+    }
+
+    //命中后光束从闪烁粗细缓回正常粗细
+    private void UpdateFlash()
+    {
+        if (flashTimer <= 0f)
+        {
+            return;
+        }
+        flashTimer = Mathf.Max(0f, flashTimer - Game.WorldDeltaTime());
+        float w = Mathf.Lerp(width, flashWidth, flashTimer / flashTime);
+        line.startWidth = w;
+        line.endWidth = w;
     }
 
     //线段与盒子相交，point 为进入点
